The stamp's document name, title and number are each chosen by a separate copy of the same decision about the report kind. Nothing ties the three copies together, so a new report kind, or a correction to an existing one, can reach the name and miss the number, and the sheet would then carry one document's name and another's number. Which fields belong to which report kind should be stated once, so that all three always come from the same document. Every stamp must read as it does today, including for empty fields and unrecognised report kinds.

The three overrides, GetDocName, GetDocTitle and GetDocNumber, all do the same thing once the base answer turns out to be empty. Each tests whether reportType is an OpsReportType, switches over the two kinds, returns one property per kind, and otherwise returns its Spec property. That is the same two-way choice written out three times, six cases in all, with only the last part of the property names differing.

The trouble is what the repetition permits. A signal dictionary is one document with a name, a title and a number, but no single place in the code says so. The fact is spread over three switches that merely happen to agree. If a later kind gets its case in two of them, the third still compiles, and that field quietly comes from the Spec property. The result is a stamp with a correct name and title and the specification's number, which is easy to overlook on a printed sheet.

That quiet fallback is deliberate, and I want to keep it. The switch has no default, so an undefined enum value, a null or an object of another type all end at the Spec values. The fallback itself is sound. The weakness is that it can apply to one field and not to the other two for the same report kind. So I want the choice to be made for the whole document and not field by field.

My plan is a private method, SelectDocFields, that takes the same boxed reportType and returns the name, title and number together. It holds the only switch: one case returns the Signal trio, one the Interface trio, and everything else gets the Spec trio. Each override then keeps its check for a non-empty base answer and takes its own member from the result. A kind either has its case, and supplies all three fields, or has none, and all three fall back together.

For the return value I use a small private read-only struct, StampDocFields, with Name, Title and Number. A tuple would be shorter, but on an older framework target it may need an extra package, and I would have to check which target this project builds for. A struct needs nothing beyond the language and gives the three values a place for a comment saying that they are copied as they stand.

The obvious lighter option is a helper that receives the signal, interface and specification values as arguments and returns one of them. It would remove the repeated switches, but each override would still list its own candidates, so a new kind would mean another parameter and three more call sites to get right. The mismatch I am worried about would survive in a different shape. Grouping by document, not by field, is what closes it.

I also considered a dictionary from OpsReportType to a set of delegates. For two kinds that is more machinery than the problem deserves, and it would need a lookup with its own answer for undefined values. The existing test-and-switch form already treats those correctly, and anyone who knows the present overrides will recognise it at once, so I keep that form and its remark about the missing default.

Take a boxed SIGNAL_DICTIONARY with an empty base answer, SignalDocName set to "Signals" and SignalNumber set to "S-01". Today GetDocName reaches its first case and returns "Signals", and GetDocNumber goes through its own switch and returns "S-01". Under the new form both calls reach the same case in SelectDocFields, which builds the trio from SignalDocName, SignalDocTitle and SignalNumber, and each override takes its part. The answers are again "Signals" and "S-01".

Now take (OpsReportType)5 with SpecDocTitle set to "Specification". At present the type test in GetDocTitle succeeds, neither case matches, control leaves the switch and the method returns "Specification". In SelectDocFields the test also succeeds, neither case matches, and the Spec trio is returned, so Title is "Specification" again. A null reportType fails the type test in both versions and arrives at the same Spec value.

Unfilled fields need some care, because this is where a rewrite could change a stamp unnoticed. If SignalDocName is null for a signal dictionary, GetDocName returns null today and does not move on to SpecDocName. It would be tempting to fill such gaps from the specification now that all the values sit together, but that would put one document's text on another's sheet, the very mix I am trying to prevent. The struct therefore passes null and empty strings through untouched.

One small difference lies in evaluation. Today an override reads only the property it returns; afterwards a call that gets past the base check reads all three of the chosen trio. The Signal and Interface properties are simple values. The Spec ones come from outside this class and are probably just as simple, though it is worth confirming that their getters do no work. The selection still happens only after the base answer proves empty, so a stamp the base resolves does not pay for it.

The outside surface has to stay put. The add-in installer hands typeof(OpsStampInfo) to the stamp info service as its StampType, so the service probably creates and reads the object through reflection. The class name, the override signatures and the stored properties must therefore not move. Both new members are private and carry no column or property attributes, so I expect neither the property grid nor the stored data to pick them up, and no constructor is introduced on the class itself.

Some comments have to follow the code. The header describes how an OpsReportType value selects a property, and it should say that the three fields are picked together and where that happens. The summaries on GetDocTitle and GetDocNumber each restate the whole fallback chain, which is the same duplication in prose, so they can point at the shared choice instead. The enum deserves a sentence too, since it is where someone starts when introducing a kind: it should say that a kind also needs a case in SelectDocFields, and that without one it gets the Spec values.

A test should fill all nine properties with distinct strings and, with the base answer empty, check name, title and number for each of the two kinds, for null, for an object of another type and for an undefined value such as 5. That pins down the trios as trios. Two more cases belong beside it: a null SignalDocName must come back as null with SpecDocName filled, and a non-empty base answer must win over everything. The overrides are protected, so the test probably needs a derived class to reach them, and the base answer has to be arranged through whatever the base class itself reads.

@@ -1,9 +1,10 @@
 /*
  * Extends the stamp info with name, title and number fields for two extra report kinds, listed in
  * OpsReportType. Each of the three Get* overrides follows the same order. The base class is asked
- * first, and any non-empty answer it gives is returned unchanged. If the base answer is empty, an
- * OpsReportType value selects the Signal* or Interface* property. Any other input falls back to
- * the Spec* value, including null, another type, or an undefined enum value.
+ * first, and any non-empty answer it gives is returned unchanged. If the base answer is empty,
+ * SelectDocFields picks the name, title and number together, so that they always belong to one
+ * document: the Signal* or Interface* trio for an OpsReportType value, and the Spec* trio for any
+ * other input, including null, another type, or an undefined enum value.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.StampInfo;
@@ -16,13 +17,34 @@
 {
     /// <summary>
     /// Report kinds that the base class does not resolve. Callers pass them boxed as the object
-    /// reportType argument.
+    /// reportType argument. A kind added here also needs a case in SelectDocFields; without one it
+    /// gets the Spec* values.
     /// </summary>
     internal enum OpsReportType
     {
         SIGNAL_DICTIONARY,
 
         INTERFACE_DICTIONARY
+    }
+
+    /// <summary>
+    /// The document fields that one report kind puts on the stamp. The values are copied as they
+    /// stand, so a field that is not filled in stays null or empty.
+    /// </summary>
+    private readonly struct StampDocFields
+    {
+        public StampDocFields(string name, string title, string number)
+        {
+            Name = name;
+            Title = title;
+            Number = number;
+        }
+
+        public string Name { get; }
+
+        public string Title { get; }
+
+        public string Number { get; }
     }
 
     #region Переопределение CaeScsOpsStampInfo
@@ -37,24 +59,11 @@
         if (!string.IsNullOrEmpty(retStr))
             return retStr;
 
-        if (reportType is OpsReportType)
-        {
-            // The switch has no default, so an undefined value such as (OpsReportType)5 drops out
-            // to the SpecDocName fallback.
-            switch ((OpsReportType)reportType)
-            {
-                case OpsReportType.SIGNAL_DICTIONARY:
-                    return SignalDocName;
-                case OpsReportType.INTERFACE_DICTIONARY:
-                    return InterfaceDocName;
-            }
-        }
-
-        return SpecDocName;
+        return SelectDocFields(reportType).Name;
     }
 
     /// <summary>
-    /// Same order as GetDocName: the base wins, then the OpsReportType field, then SpecDocTitle.
+    /// Same order as GetDocName: the base wins, then the title that SelectDocFields picks.
     /// </summary>
     protected override string GetDocTitle(object reportType)
     {
@@ -62,22 +71,11 @@
         if (!string.IsNullOrEmpty(retStr))
             return retStr;
 
-        if (reportType is OpsReportType)
-        {
-            switch ((OpsReportType)reportType)
-            {
-                case OpsReportType.SIGNAL_DICTIONARY:
-                    return SignalDocTitle;
-                case OpsReportType.INTERFACE_DICTIONARY:
-                    return InterfaceDocTitle;
-            }
-        }
-
-        return SpecDocTitle;
+        return SelectDocFields(reportType).Title;
     }
 
     /// <summary>
-    /// Same order as GetDocName: the base wins, then the OpsReportType field, then SpecNumber.
+    /// Same order as GetDocName: the base wins, then the number that SelectDocFields picks.
     /// </summary>
     protected override string GetDocNumber(object reportType)
     {
@@ -85,18 +83,33 @@
         if (!string.IsNullOrEmpty(retStr))
             return retStr;
 
+        return SelectDocFields(reportType).Number;
+    }
+
+    #endregion
+
+    #region Выбор полей по виду отчёта
+
+    /// <summary>
+    /// The only place that ties a report kind to its fields. An empty field of a known kind is not
+    /// replaced by the Spec* value, because that would mix two documents on one stamp.
+    /// </summary>
+    private StampDocFields SelectDocFields(object reportType)
+    {
         if (reportType is OpsReportType)
         {
+            // The switch has no default, so an undefined value such as (OpsReportType)5 drops out
+            // to the Spec* fallback.
             switch ((OpsReportType)reportType)
             {
                 case OpsReportType.SIGNAL_DICTIONARY:
-                    return SignalNumber;
+                    return new StampDocFields(SignalDocName, SignalDocTitle, SignalNumber);
                 case OpsReportType.INTERFACE_DICTIONARY:
-                    return InterfaceNumber;
+                    return new StampDocFields(InterfaceDocName, InterfaceDocTitle, InterfaceNumber);
             }
         }
 
-        return SpecNumber;
+        return new StampDocFields(SpecDocName, SpecDocTitle, SpecNumber);
     }
 
     #endregion
